The fight camera can only film from one side of the boxers. The comment on invert promises the opposite side, but setting it only changes which boxer the centre is measured from. Please add an option, off by default, that places the camera on the other side, or at the other end of the boxers' line when lateral is off. Changing it during a fight should carry the camera around the boxers, keeping them in view at an adjustable turning speed, never straight between them. A position reset should still snap. Existing setups must look as they do now, and invert's description should be true.

The starting point is what invert really does. Its comment says it negates the placement axis and puts the camera on the opposite side. In the code, the inverted branch builds axis from sparring to mainTarget, which is already the reverse of the other branch, and then assigns the negated cross product or the negated axisNorm. The two reversals cancel, so lateralAxis comes out the same either way.

Concrete positions make this plain. Put mainTarget at (0,0,0), sparring at (4,0,0) and centerOffset at 0. Without invert, axisNorm is (1,0,0) and its cross product with up is (0,0,1). With invert, axisNorm is (-1,0,0), the cross product is (0,0,-1), and the minus sign turns it back into (0,0,1). The center is (2,0,0) in both cases, so the flag changes nothing about the placement here.

It does have an effect when centerOffset is not zero. With 0.5, the distance is 2.5 in both branches, but it is measured from a different boxer, so the center lies at x = 2.5 without invert and at x = 1.5 with it. That is a real framing control, and scenes may be tuned around it. I therefore don't want to make invert match its comment, because anyone who sets it today would suddenly see the fight from the other side. I correct the comment and give the side its own flag, oppositeSide, which is false by default.

The side is currently decided by four assignments spread over two branches, which makes the cancellation easy to miss. Another negation in each of them would make that harder to read still. I prefer to compute the placement once: pick origin and other according to invert, derive axis and center from them, then take a direction that always runs from mainTarget to sparring and build lateralAxis from that. The new flag then needs a single negation at the end.

For existing settings this gives the same geometry. The center is still the origin boxer plus half the separation and centerOffset along axisNorm, and axis keeps its invert-dependent sign, which matters because it is a wider local that later code in the method probably reads. Negating the input of the cross product instead of its result yields the same vector. With lateral off, the placement axis still points past sparring, and oppositeSide moves it to the mainTarget end.

The flag alone would not be good enough, because of how the camera eases. The position is a Vector3.Lerp from transform.position to pos, a straight line. In the example, at a camera distance of 10, one side has z = 10 and the other z = -10, both with x = 2. The line between them passes through x = 2, z = 0, exactly midway between the boxers. The view would fly through the fight while the rotation turns by half a circle.

So a change of side needs an arc. I describe the camera by its yaw around center, its horizontal radius and its height. The yaw turns toward the goal while radius and height use the same easing factor as the current movement, clamped as Lerp clamps it. In the same example a camera starting at yaw 0 passes yaw 90 at (12, z = 0), beyond sparring, and ends at yaw 180 on the far side, with the radius at 10 throughout if the boxers hold still.

Easing alone would make the start of that arc violent. With cameraTransVel at 2 and a frame of 0.02 seconds, the factor is 0.04 and the first step of a 180 degree turn would be 7.2 degrees, or 360 degrees per second. I cap the step with swingVel, 90 degrees per second by default, so that frame turns 1.8 degrees. The cap stops mattering once fewer than 45 degrees remain, and the easing then slows the camera down. Zero or less removes the cap, so an unset speed cannot freeze the swing.

Rotation needs care as well. The existing goal looks from pos, the final position, which is wrong for a camera still halfway round. During a swing I make the look direction start from the actual position. I also turn the camera by the same step as the arc before the usual Slerp runs, so the Slerp only corrects small aiming errors. Without that, a low cameraRotationVel would trail the turn and let the boxers slide toward the edge of the picture.

Half a turn is ambiguous, and choosing the shorter way every frame could make the camera dither while the boxers shift slightly. While more than 90 degrees remain, the direction is fixed by the side being approached: positive toward the opposite side, negative on the way back. From the side view both trips pass behind sparring, so the return retraces the arc. Below 90 degrees the shorter way is taken, which also covers the flag being flipped back early and the boxers turning so that the goal is overshot.

I considered using the arc for all movement. It would be simpler, with no state to keep, but it would alter the path of every existing scene whenever lateral changes or the boxers circle. Instead, a swing starts only when oppositeSide differs from the side of the last update, and ends once the remaining angle is under 5 degrees. For so small an angle the straight path is nearly the same as the arc, so the handover should not be visible. If the boxers circle fast enough to keep the lag above that, the swing just carries on following them.

Start records the current side, so a scene saved with oppositeSide set does not open with a swing. I don't force the flag to false there, although invert and lateral are both overwritten in that method, since that would make the inspector value useless. The snapping branch clears the swing. Because the side change is noticed earlier in the same update, flipping the flag together with a reset cuts directly to the new side.

Two edge cases remain. If the camera is exactly above center it has no yaw of its own; Atan2 of two zeros gives 0, and I rebuild the position from that yaw, so it moves outward and doesn't get stuck. If the chosen distance is shorter than the gap from center to sparring, the arc can pass too close to that boxer. The inline view has the same limit at the same distance, so I leave that to the distance settings.

A test should pin down that with oppositeSide false the placement matches today's for all four combinations of invert and lateral, including a nonzero centerOffset. It should then flip the flag with the boxers still and check that the horizontal distance to center never drops during the swing, that no step exceeds swingVel times the frame time before the swing ends, and that the camera settles at the mirrored point. One more case should flip the flag and request a reset together, expecting the mirrored position on the next update.

@@ -2,7 +2,8 @@
  * Frames two boxers like a broadcast camera each LateUpdate while its camera is enabled. It takes
  * the midpoint between mainTarget and sparring, shifted by centerOffset, and sets the camera along
  * a side or inline axis at a distance chosen by distanceMode. A height tier follows from that
- * distance, and position, height and rotation ease toward their goals. ResetPosition makes the
+ * distance, and position, height and rotation ease toward their goals. Changing oppositeSide
+ * swings the camera around the boxers to the other end of that axis. ResetPosition makes the
  * next frame snap instead.
  */
 using UnityEngine;
@@ -28,11 +29,21 @@
 	public float centerOffset;
 	public float upOffset;
 	/// <summary>
-	/// invert measures the midpoint from sparring instead and negates the placement axis, putting
-	/// the camera on the opposite side.
+	/// invert measures the center from sparring instead of mainTarget, so centerOffset shifts it
+	/// the other way. The camera stays on the same side; oppositeSide changes that.
 	/// </summary>
 	public bool invert;
 	public bool lateral;
+	/// <summary>
+	/// oppositeSide puts the camera at the other end of the placement axis: the other side of the
+	/// boxers with lateral on, beyond mainTarget instead of sparring with lateral off.
+	/// </summary>
+	public bool oppositeSide = false;
+	/// <summary>
+	/// Top speed, in degrees per second, of the swing that follows a change of oppositeSide. Zero
+	/// or less leaves the swing limited by cameraTransVel only.
+	/// </summary>
+	public float swingVel = 90;
 	
 	public enum DistanceMode {NEAR, MEDIUM, FAR, AUTO};
 
@@ -55,11 +66,23 @@
 	/// </summary>
 	bool resetPosition;
 	bool resetHeight;
+	
+	// Remaining angle, in degrees, under which a swing hands over to the straight easing
+	const float swingEndAngle = 5f;
+	
+	/// <summary>
+	/// Side used by the last LateUpdate; when oppositeSide differs from it a swing starts.
+	/// </summary>
+	bool lastOppositeSide;
+	bool swinging;
 	
 	public void Start() {
 		invert = false;
 		resetPosition = false;
 		lateral = true;
+		// A side chosen beforehand is the starting side, not a change to swing to.
+		lastOppositeSide = oppositeSide;
+		swinging = false;
 		// Falls back to a child Camera when none is assigned.
 		if (!targetCamera) {
 			targetCamera = GetComponentInChildren<Camera>();
@@ -85,40 +108,32 @@
 		
 		if (targetCamera == null || !targetCamera.enabled) return;
 		
-		Vector3 axis = Vector3.zero;
-		Vector3 center = Vector3.zero;
-		
+		// invert only chooses the boxer the center is measured from.
+		Transform origin = invert ? sparring : mainTarget;
+		Transform other = invert ? mainTarget : sparring;
+		
+		Vector3 axis = other.position - origin.position;
+		Vector3 axisNorm = axis.normalized;
+		
+		// Half the separation plus centerOffset; boxers 4 apart with centerOffset 0.5 put
+		// center 2.5 from the origin boxer.
+		float distance = axis.magnitude / 2f + centerOffset;
+		Vector3 center = origin.position + axisNorm * distance;
+		
+		// Always from mainTarget to sparring, so invert does not change the side.
+		Vector3 sideNorm = invert ? -axisNorm : axisNorm;
+		
+		// Crossing with up gives a horizontal direction perpendicular to the boxers' line for
+		// a side view; with lateral off the camera sits on the line itself, out past sparring.
 		Vector3 lateralAxis;
-		
-		if (!invert) {
-			axis = sparring.position - mainTarget.position;		
-			Vector3 axisNorm = axis.normalized;
-			
-			// Half the separation plus centerOffset; boxers 4 apart with centerOffset 0.5 put
-			// center 2.5 from the first boxer.
-			float distance = axis.magnitude / 2f + centerOffset; 
-			center = mainTarget.position + axisNorm * distance;
-			
-			// Crossing with up gives a horizontal direction perpendicular to the boxers' line for
-			// a side view; with lateral off the camera sits on the line itself, out past the
-			// second boxer.
-			Vector3 crossAxis = Vector3.Cross(axisNorm, Vector3.up);
-			
-			if(lateral) lateralAxis = crossAxis;
-			else lateralAxis = axisNorm;
-
-		}
-		else {
-			axis = mainTarget.position - sparring.position;		
-			Vector3 axisNorm = axis.normalized;
-			
-			float distance = axis.magnitude / 2f + centerOffset; 
-			center = sparring.position + axisNorm * distance;
-			
-			Vector3 crossAxis = Vector3.Cross(axisNorm, Vector3.up);
-			
-			if(lateral) lateralAxis = -crossAxis;
-			else lateralAxis = -axisNorm;
+		if(lateral) lateralAxis = Vector3.Cross(sideNorm, Vector3.up);
+		else lateralAxis = sideNorm;
+		
+		if(oppositeSide) lateralAxis = -lateralAxis;
+		
+		if(oppositeSide != lastOppositeSide) {
+			lastOppositeSide = oppositeSide;
+			swinging = true;
 		}
 
 		float dist = axis.magnitude;
@@ -181,9 +196,16 @@
 		lookAt -= pos;
 		
 		if(!resetPosition) {
-			// Lerp clamps its factor, so a speed times deltaTime of 1 or more jumps straight to
-			// the goal.
-			transform.position = Vector3.Lerp(transform.position, pos, cameraTransVel * Time.deltaTime);
+			if(swinging) {
+				SwingAround(center, pos);
+				// Aim from where the camera is on the arc, not from where the arc ends.
+				lookAt += pos - transform.position;
+			}
+			else {
+				// Lerp clamps its factor, so a speed times deltaTime of 1 or more jumps straight to
+				// the goal.
+				transform.position = Vector3.Lerp(transform.position, pos, cameraTransVel * Time.deltaTime);
+			}
 			
 			Quaternion newCameraRotation = Quaternion.LookRotation(lookAt);
 			transform.rotation = Quaternion.Slerp(transform.rotation, newCameraRotation, cameraRotationVel * Time.deltaTime);
@@ -193,6 +215,43 @@
 			transform.position = pos;
 			transform.rotation = Quaternion.LookRotation(lookAt);
 			resetPosition = false;
-		}
+			swinging = false;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the camera one frame toward goal along an arc around center, so that a change of side
+	/// does not cross between the boxers. The camera turns with the arc to keep them in frame.
+	/// </summary>
+	void SwingAround(Vector3 center, Vector3 goal) {
+		Vector3 offset = transform.position - center;
+		Vector3 goalOffset = goal - center;
+		float height = transform.position.y;
+		offset.y = 0f;
+		goalOffset.y = 0f;
+		
+		float yaw = Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+		float goalYaw = Mathf.Atan2(goalOffset.x, goalOffset.z) * Mathf.Rad2Deg;
+		float angle = Mathf.DeltaAngle(yaw, goalYaw);
+		float remaining = Mathf.Abs(angle);
+		
+		// Near half a turn the shorter way can change from frame to frame, so the side decides the
+		// direction; the way back retraces the way there.
+		float direction = Mathf.Sign(angle);
+		if(remaining > 90f) direction = oppositeSide ? 1f : -1f;
+		
+		float ease = Mathf.Clamp01(cameraTransVel * Time.deltaTime);
+		float step = remaining * ease;
+		if(swingVel > 0f) step = Mathf.Min(step, swingVel * Time.deltaTime);
+		step *= direction;
+		
+		float radius = Mathf.Lerp(offset.magnitude, goalOffset.magnitude, ease);
+		Vector3 newPos = center + Quaternion.Euler(0f, yaw + step, 0f) * (Vector3.forward * radius);
+		newPos.y = Mathf.Lerp(height, goal.y, ease);
+		
+		transform.position = newPos;
+		transform.rotation = Quaternion.AngleAxis(step, Vector3.up) * transform.rotation;
+		
+		if(remaining < swingEndAngle) swinging = false;
 	}
 }
